When a connection to the evaluation kit changes or is lost, every service that listens has to react, for example to stop polling or clean up. Today, if one listener throws, the listeners after it are never told. Connection notifications should reach every listener, and any failures should still be reported to the caller once all of them have run.

Both `TriggerConnectionChanged` and `TriggerConnectionLost` raise their event with a plain `?.Invoke`. A multicast delegate calls its handlers one after another, so an exception from an early handler stops the call. The handlers after it never run. The file header says so openly. For most events that is tolerable. Connection events are different, because several services subscribe to them. The device connection service listens to both, and others probably rely on them to stop timers or drop state. One faulty handler would leave the rest believing the old device is still attached.

I want these two triggers to call every handler and still report failures. A private static helper takes the delegate, the sender and the args. It walks `GetInvocationList()` and calls each handler inside its own try/catch, collecting any exceptions. After the loop, a single failure is rethrown through `ExceptionDispatchInfo`, so the caller sees the same exception type and stack trace as today. Two or more failures are thrown together as an `AggregateException`. Swallowing the errors would be simpler, but it would hide real faults from the caller, and nothing else here reports them. Wrapping even a single failure in `AggregateException` would change the exception type every existing caller sees for no gain. I keep the change to the connection triggers. The other events have narrower audiences, and their behaviour should stay exactly as it is.

Some things stay the same. The field is still read once, when it is passed to the helper, so removing a handler on another thread mid-call cannot cause a `NullReferenceException`. With no subscribers the helper returns at once. `TriggerConnectionLost` still passes the given sender rather than the context. The doc comment on `TriggerConnectionChanged` talks about `?.`, which will no longer be used, so I rewrite it. The header says every handler has run and that an exception skips the rest. It needs to name the two connection triggers as the exception to that rule. I use the fully qualified `System.Runtime.ExceptionServices.ExceptionDispatchInfo` so no new using is needed.

Consider two handlers on `ConnectionLost` where the first throws an `InvalidOperationException`. Today the second handler never runs and the caller gets that `InvalidOperationException`. Afterwards the second handler runs, then the caller gets the same `InvalidOperationException` with its original stack. If both handlers throw, today the caller gets only the first exception and the second handler never starts. Afterwards both run and the caller gets an `AggregateException` holding both, in subscription order. If nothing throws, both versions simply run every handler and return.

A test should cover these cases. With three handlers where the middle one throws, the third must still be called and the exact exception must surface. With two throwing handlers, an `AggregateException` with two inner exceptions in order is expected. With no subscribers, the call must not throw. A further test should confirm that `ConnectionLost` handlers still receive the sender passed in, not the context.

@@ -2,7 +2,9 @@
  * Implements the shared context as plain auto-properties and events with no locking of its own.
  * Each Trigger method raises its event synchronously on the calling thread, so every handler has
  * run before the call returns. An exception thrown by a handler reaches the caller and skips the
- * handlers after it. The triggers for a loaded project, a requested update, an update error and an
+ * handlers after it, except for the connection changed and connection lost triggers: those call
+ * every handler first and then rethrow a single failure as it is, or several failures together as
+ * an AggregateException. The triggers for a loaded project, a requested update, an update error and an
  * update success wrap their parameters into a new args object on each call.
  */
 using System.Collections.Concurrent;
@@ -56,13 +58,13 @@
         public ConcurrentDictionary<string, bool> AutoRangesRunning { get; } = new ConcurrentDictionary<string, bool>();
 
         /// <summary>
-        /// The ?. reads the delegate once, so with no subscribers nothing happens, and a handler
-        /// removed on another thread between the check and the call cannot cause a
-        /// NullReferenceException.
+        /// The delegate is read once when it is handed on, so with no subscribers nothing happens,
+        /// and a handler removed on another thread during the call cannot cause a
+        /// NullReferenceException. Every handler runs even if an earlier one throws.
         /// </summary>
         public void TriggerConnectionChanged()
         {
-            ConnectionChanged?.Invoke(this, EventArgs.Empty);
+            RaiseToAllHandlers(ConnectionChanged, this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -71,7 +73,43 @@
         /// </summary>
         public void TriggerConnectionLost(object sender)
         {
-            ConnectionLost?.Invoke(sender, EventArgs.Empty);
+            RaiseToAllHandlers(ConnectionLost, sender, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Calls every handler of the given delegate, even when an earlier one throws. After all
+        /// have run, a single failure is rethrown unchanged with its original stack trace and
+        /// several failures are thrown together as an AggregateException.
+        /// </summary>
+        private static void RaiseToAllHandlers(EventHandler? handler, object sender, EventArgs args)
+        {
+            if (handler == null)
+            {
+                return;
+            }
+
+            List<Exception>? failures = null;
+            foreach (EventHandler single in handler.GetInvocationList())
+            {
+                try
+                {
+                    single(sender, args);
+                }
+                catch (Exception ex)
+                {
+                    (failures ??= new List<Exception>()).Add(ex);
+                }
+            }
+
+            if (failures == null)
+            {
+                return;
+            }
+            if (failures.Count == 1)
+            {
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            throw new AggregateException(failures);
         }
 
         public void TriggerErrorsChanged()
